The lap summary panel gets its lap counter wrong in two situations. Once it has been shown for a final lap, the current/total counter stays hidden whenever the same panel is filled again for an earlier lap, so a runner who starts another multi-lap session sees only the icon. And when the counter is visible, the icon and numbers sit off-centre as soon as the lap numbers get wider, because the row always starts at the same place. The counter should appear on every lap except the final one, and its row should be centred in the panel whatever the numbers are.

The first fault is in how Set treats the counter labels. When currentLap equals totalLaps it sets Active to false on currentLapLabel and totalLapsLabel, but the other branch only writes their text and trims them. Nothing there turns them back on. Since the labels are created once, according to the class comment, the hidden state outlives the call that caused it. The screen that owns this view keeps it in a field and passes in the lap numbers, so filling the same instance again is probably the normal case and not an exotic one.

Take a call with currentLap 3 and totalLaps 3, followed by one with 1 and 3. The first call hides both labels. Today the second call gives them the texts "1" and "/3" but leaves them inactive, so the check in LayoutChildren fails and the icon is centred alone, exactly as on a final lap. With the fix, the second call sets both flags to true before filling the labels, and LayoutChildren takes the counter arrangement.

I could add two assignments of true to the else branch, but that keeps the same state written in two places, which is how one half came to be forgotten. I prefer to compute the visibility once from currentLap and totalLaps and assign it to both labels on every call. The comparison keeps its meaning: only equality hides the counter, so a currentLap above totalLaps still shows it as it does now. The flags are set before the text and the trimming, so the labels are already active when they are measured and I need not depend on how an inactive label measures itself.

The second fault concerns the same row. LayoutChildren places the icon at a fixed offset of 110 and chains the numbers to its right with gaps of 24 and 1. That offset can only centre the row for one particular total width. The panel is 400 wide, and the labels are trimmed to their text, so the right margin shrinks as digits are added while the left one stays at 110.

Suppose the icon is 64 units wide and the two labels trim to 70 and 76, plausible sizes for a count such as 10 of 12. The row then spans 64 + 24 + 70 + 1 + 76, which is 235. Starting at 110 it ends at 345, leaving 110 on the left and 55 on the right. Centred, it starts at 82.5 and leaves 82.5 on both sides. With narrower labels of 30 and 44 the row is 163 wide and starts at 118.5 instead of 110, so single-digit counts move a little as well. That follows from asking for a centred row, and it is the one visible difference in cases that look acceptable today.

Picking a second fixed offset for two-digit counts would only move the problem to the next width. The trimmed widths are already there when the layout runs, so summing them is simple and holds for any count. The two gaps now matter both for the sum and for the chaining, so they become named constants; otherwise someone could adjust one and silently shift the row off-centre. The vertical offset of 32 and the vertical alignment with the icon stay as they are, and so does the arrangement with the icon alone.

A row wider than the panel would get a negative start and overflow equally on both sides, where it now runs out only on the right. That would take very long lap numbers, so I add no scaling for it.

A test should fill one instance for 3 of 3 and then 1 of 3, and check that both labels are active with the right texts, then go back to a final lap and check that they are hidden again. A second test should lay out a short and a long count and compare the icon's left margin with the margin right of totalLapsLabel, which should be equal in both. The comments on the visibility, the trimming and the layout need to describe the new behaviour too.

@@ -3,8 +3,9 @@
  * counter, the last lap's moving time and, when present, the best lap time in yellow. Initialize
  * creates every label once and trims the fixed captions. Set picks the panel height, fills or
  * hides the counter and best-lap rows by toggling their Active flags, and requests a relayout.
- * LayoutChildren then reads those same Active flags to choose between two arrangements, so the
- * visibility decided in Set drives the layout.
+ * LayoutChildren then reads those same Active flags to choose between two arrangements, centring
+ * either the icon and counter as one row or the icon alone, so the visibility decided in Set
+ * drives the layout.
  */
 using Sydenor.Backend.Training;
 using Sydenor.UI.Factories;
@@ -17,6 +18,11 @@
     public class LapCreatedView : UIView
     {
         private const string IconMultilap = "Images/Icons/icon-multilap";
+
+        // Horizontal gaps of the counter row. LayoutChildren uses them both to measure the row and
+        // to place its parts, so the two always agree.
+        private const float IconToCounterGap = 24f;
+        private const float CurrentToTotalGap = 1f;
 
         private UIImage multilapIcon;
         private UILabel currentLapLabel;
@@ -73,18 +79,17 @@
             // units hold the best-lap caption and value placed at y 241 and 274 in LayoutChildren.
             Size = new Vector2(400, bestLap == null ? 244 : 336);
             // On the final lap (currentLap equal to totalLaps) the counter labels are deactivated,
-            // so LayoutChildren centres the icon alone.
-            if (currentLap == totalLaps)
-            {
-                currentLapLabel.Active = false;
-                totalLapsLabel.Active = false;
-            }
-            else
+            // so LayoutChildren centres the icon alone. The flags are assigned on every call because
+            // an earlier final lap may have hidden the labels.
+            bool showCounter = currentLap != totalLaps;
+            currentLapLabel.Active = showCounter;
+            totalLapsLabel.Active = showCounter;
+            if (showCounter)
             {
                 currentLapLabel.Text = currentLap.ToString();
                 totalLapsLabel.Text = string.Format("/{0}", totalLaps);
-                // Both labels are trimmed so LayoutChildren can chain totalLapsLabel from
-                // currentLapLabel's Right edge.
+                // Both labels are trimmed so LayoutChildren can measure the counter row and chain
+                // totalLapsLabel from currentLapLabel's Right edge.
                 currentLapLabel.TrimSize();
                 totalLapsLabel.TrimSize();
             }
@@ -115,16 +120,20 @@
         {
             base.LayoutChildren();
 
-            // The branch depends on the Active flags left by Set. With the counter, the icon sits
-            // at offset 110 and both numbers are vertically centred on it to its right. Without
-            // the counter, the icon is centred horizontally instead.
+            // The branch depends on the Active flags left by Set. With the counter, the icon and
+            // both numbers form one row that is centred horizontally as a whole, with the numbers
+            // vertically centred on the icon. Without the counter, the icon is centred alone.
             if (currentLapLabel.Active && totalLapsLabel.Active)
             {
-                multilapIcon.Layout(0f, 0f, 0f, 0f, 110f, 32f, 0f, 0f);
+                float rowWidth = multilapIcon.Width + IconToCounterGap + currentLapLabel.Width
+                    + CurrentToTotalGap + totalLapsLabel.Width;
+                float rowLeft = (Width - rowWidth) / 2f;
+
+                multilapIcon.Layout(0f, 0f, 0f, 0f, rowLeft, 32f, 0f, 0f);
                 currentLapLabel.CenterY = multilapIcon.CenterY;
-                currentLapLabel.Left = multilapIcon.Right + 24;
+                currentLapLabel.Left = multilapIcon.Right + IconToCounterGap;
                 totalLapsLabel.CenterY = multilapIcon.CenterY;
-                totalLapsLabel.Left = currentLapLabel.Right + 1;
+                totalLapsLabel.Left = currentLapLabel.Right + CurrentToTotalGap;
             }
             else
             {
